The margin threshold row is tied to exactly two whole-number digits and two decimals. Designers cannot set up a row that works in tenths or thousandths. A row with more or fewer than four spinners loads a preset into the wrong digits, so it reads back as a different margin. Let the number of decimal places be chosen per component in the inspector, with two as the default, and make preset digits line up with the row whatever its length. A margin too large for the row should show the highest value the row can hold, not a shifted number. Four-spinner rows otherwise behave as they do now.

The component converts in two directions, and each direction has its own fixed idea of where the decimal point sits. Going from spinners to value, the joined digits are parsed as a whole number and divided by a literal 100. Going from value to spinners, the margin is formatted with the literal "00.00" and its digits are handed out from the left. Those two literals agree with each other only when the row has exactly four spinners. Nothing ties either of them to the length of MarginThresholdSpinners, although that array is a serialized field and can be given any length.

Three spinners show the problem clearly. A preset of 3.5 formats as "03.50", which leaves the digits 0, 3, 5, 0. The last one is dropped, so the row shows 0, 3, 5. Reading that row back joins to "035", parses to 35 and divides to 0.35, a tenth of the margin that was loaded. Five spinners fail the other way: the format yields only four digits for 3.5, so the last spinner receives nothing and every digit sits one place too far left. The missing option and this misalignment have the same cause, so I want to solve them together.

I add one serialized setting, MarginDecimalPlaces, with an initial value of 2, and work everything else out from it and the spinner count in Awake. Unity keeps the field initializer when saved component data has no entry for a field, so existing scenes and prefabs should come up with two decimal places without being touched. For four spinners that gives a scale of 100 and the format "00.00", exactly the two literals used today. The division stays a Single division, so spinners at 0, 3, 5, 0 still give 3.5.

An alternative is to expose the format string and the divisor as two separate settings. That would only move the present weakness into the inspector, where the two could disagree. Another is to drop formatting and peel digits off with integer arithmetic. I prefer to keep the invariant-culture formatting, because it already decides how a margin with extra decimals is rounded, and a different method could round some values differently for rows that work today. Building the format from the same two numbers as the scale keeps the directions in step.

With the new setup, the three-spinner row formats 3.5 as "0.00" prescribes, giving "3.50" and the digits 3, 5, 0. Those read back as 350 divided by 100, which is 3.5 again. A four-spinner row set to three decimals gets the format "0.000" and a scale of 1000. A preset of 0.125 then spreads as 0, 1, 2, 5 and returns as 0.125, where the fixed two-decimal format has to round the last digit away.

Choosing more decimals leaves fewer whole-number digits, so margins that overflow the row become easier to reach, and I have to settle what they look like. Today 123.45 on four spinners formats as "123.45", the trailing 5 is dropped, and the row shows 1, 2, 3, 4, which means 12.34. Dropping digits from the end effectively moves the decimal point. I cap the displayed number at the highest value the row can hold, so the same preset shows 9, 9, 9, 9, or 99.99. This is a visible difference even at the default setting, but it is far closer to the real margin than 12.34.

The cap goes into a local, displayedValue, and does not lower totalMarginValue directly. Assigning a spinner's value probably raises its change event and so rebuilds the total from the digits. If it does, an oversized preset ends up as the capped number, just as it would end up as the shifted one now. I still have to check that against DialSpinner. I use the minimum of the two values and do not compare text lengths, because a minus sign would also lengthen the text and a negative margin would then wrongly appear as the highest value.

Some settings sit at the edges. A decimal count above the spinner count is clamped to it, which gives a row of pure decimals: two spinners with two places use ".00" and top out at 0.99. With zero places the format ends in a bare point, which .NET leaves out of the result, so the digits still match the spinners. Very long rows are limited by Single precision, which the spinner logic cannot repair, and I leave that alone.

Tests should pin the round trip for several combinations of row length and decimal places. The most useful cases are four spinners with two places for 3.5, three spinners with two places for 3.5, and four spinners with three places for 0.125. One more should load 123.45 into the default four-spinner row and expect nines throughout, and another should set more decimals than spinners. The comments at the top of the file and beside both conversions describe fixed hundredths, so they need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Edits a margin threshold as a row of single-digit dial spinners whose digits together form a
- * number in hundredths. Any spinner change rebuilds the whole value from every spinner's digit and
- * pushes it to the filter. Loading a preset runs the other way: it formats the filter's
- * MarginDifference and spreads its digits back over the spinners.
+ * number with a chosen count of decimal places, two by default. Any spinner change rebuilds the
+ * whole value from every spinner's digit and pushes it to the filter. Loading a preset runs the
+ * other way: it formats the filter's MarginDifference and spreads its digits back over the
+ * spinners, showing the highest value the row can hold when the margin is too large for it.
  */
 namespace Briteto.VELNETIX
 {
@@ -18,17 +19,41 @@
         private DialSpinner[] MarginThresholdSpinners;
 
         /// <summary>
+        /// How many spinners, counted from the end of the row, stand after the decimal point.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 4)]
+        [Tooltip("How many of the last spinners stand after the decimal point.")]
+        private Int32 MarginDecimalPlaces = 2;
+
+        /// <summary>
         /// One digit per spinner, in spinner order. It is sized in Awake, so Awake must run before
         /// either conversion method.
         /// </summary>
         private Int32[] marginValue;
         private Single totalMarginValue;
 
+        /// <summary>
+        /// Layout of the row, worked out in Awake from the spinner count and the decimal places:
+        /// the divisor for the joined digits, the highest value the row can show, and the format
+        /// that yields one digit per spinner.
+        /// </summary>
+        private Single marginScale;
+        private Single highestMarginValue;
+        private String marginFormat;
+
         protected override void Awake()
         {
             base.Awake();
             Int32 spinnersLength = MarginThresholdSpinners.Length;
             marginValue = new Int32[spinnersLength];
+
+            // A row cannot have more decimal places than spinners. Four spinners with two decimal
+            // places give a scale of 100, a highest value of 99.99 and the format "00.00".
+            Int32 decimalPlaces = Mathf.Clamp(MarginDecimalPlaces, 0, spinnersLength);
+            marginScale = Mathf.Pow(10f, decimalPlaces);
+            highestMarginValue = (Mathf.Pow(10f, spinnersLength) - 1f) / marginScale;
+            marginFormat = new String('0', spinnersLength - decimalPlaces) + "." + new String('0', decimalPlaces);
 
             for (Int32 i = 0; i < spinnersLength; ++i)
             {
@@ -57,19 +82,21 @@
             }
 
             String marginValueAsString = marginValue.JoinToString<Int32>("", false);
-            // The digits are joined and read as a whole number, then divided by 100; spinners
-            // showing 0,3,5,0 give "0350", then 350, then 3.5.
-            totalMarginValue = float.Parse(marginValueAsString) / 100;
+            // The digits are joined and read as a whole number, then divided by the scale; with two
+            // decimal places, spinners showing 0,3,5,0 give "0350", then 350, then 3.5.
+            totalMarginValue = float.Parse(marginValueAsString) / marginScale;
             FilterUpdateCallback(totalMarginValue);
         }
 
         private void SetMarginDialSpinnerValues()
         {
             Int32 spinnersLength = MarginThresholdSpinners.Length;
-            // Formats with two integer and two decimal places in invariant culture; e.g. 3.5
-            // becomes "03.50". Skipping the point leaves digits 0,3,5,0, and any digits beyond the
-            // spinner count are dropped.
-            Char[] characters = totalMarginValue.ToString("00.00", CultureInfo.InvariantCulture).ToCharArray();
+            // A margin too large for the row is shown as the highest value. Dropping its last digits
+            // instead would shift the decimal point and show a much smaller number.
+            Single displayedValue = Mathf.Min(totalMarginValue, highestMarginValue);
+            // Formats with one digit per spinner in invariant culture; e.g. 3.5 on four spinners
+            // with two decimal places becomes "03.50". Skipping the point leaves digits 0,3,5,0.
+            Char[] characters = displayedValue.ToString(marginFormat, CultureInfo.InvariantCulture).ToCharArray();
             Int32 spinnersIndex = 0;
             for (Int32 i = 0; i < characters.Length; ++i)
             {
